The fade stops in the cutscene sound component pass the public fade length to the audio controller exactly as it is set. Nothing stops that value from being negative or NaN. It can be typed into the inspector, set from a script, or driven by an animation curve that overshoots, and it then reaches every fade stop unchanged. A negative or undefined fade length means nothing, and what the controller does with it is not a fade of that length. Every fade stop should pass zero in those cases, and the value that was set should stay as it is.

The component gives each sound key three parameterless methods, so cutscene events can start and stop sounds without passing arguments. The Play_ methods call AudioController.Play with the key and 1.0f. The Stop_ methods call the one-argument Stop. The StopWithFade_ methods call the two-argument Stop with the key and the public field FadeOutLength, which defaults to 0.3f. The field's summary says it is read at every StopWithFade_ call, so a change takes effect for the next fade.

That field is the only tunable value in the class, and it is unchecked. It is a public serialized float, so the inspector accepts any number. A script can assign it. An animation clip on the same object can also key it, and a curve that overshoots below zero on its way to a small value easily produces a negative number at the moment a fade stop fires. Whatever the field holds is handed straight to AudioController.Stop in all forty StopWithFade_ methods.

A negative fade length has no meaning as a duration, and neither has NaN. The controller's two-argument Stop probably gives a negative argument some meaning of its own, or does arithmetic on it that was never meant for negative or undefined values. Either way, the cutscene does not get the fade it asked for, and the outcome depends on rules outside this class. What the component promises in its header is "stop it with a fade of FadeOutLength". For any value that cannot be a length, the closest honest reading is a fade of zero.

With FadeOutLength at -0.5, StopWithFade_Aha today calls AudioController.Stop("Aha", -0.5f), and StopWithFade_Rain calls AudioController.Stop("Rain", -0.5f). After the fix both pass 0f. With the default 0.3f, both pass 0.3f as before. With NaN, which an animated or computed value can end up as, the call today passes NaN and afterwards passes 0f. With exactly 0f nothing changes, since 0f is passed either way.

I want the correction in one place that every fade stop reads, not in the field itself. A private method, GetFadeOutLength, returns FadeOutLength when it is above zero and 0f otherwise. Every StopWithFade_ method then passes GetFadeOutLength() as its second argument, in place of the field. The methods stay parameterless and each still makes exactly one AudioController call. The key strings do not change at all, so the header's rule that start and stop name the same sound still holds.

I considered clamping the field itself, either in OnValidate or with a Min attribute on the declaration. Both only act in the editor, when the inspector changes the value. Neither catches an assignment from another script or a value written by an animation at run time, and those are the likely sources of a bad number. Turning the field into a property with a clamping setter would catch assignments. But it would change how the value is serialized and how animation clips bind to it, so saved scenes and existing clips that refer to FadeOutLength as a field would probably stop finding it. The field therefore stays a public float with the same name and default, and it keeps whatever value was set. Only what is passed on is corrected.

I also considered Mathf.Max(0f, FadeOutLength). It reads well, but a comparison-based max lets NaN through, because 0f > NaN is false and the second operand comes back. Writing the check as "FadeOutLength > 0f, otherwise zero" sends NaN to zero, because NaN fails the greater-than test too. A short comment in the method records why it is written that way round, so nobody later "simplifies" it back into a form that lets NaN slip through.

Positive infinity passes the greater-than test and is still handed on as it is. I leave that alone on purpose. It is a positive value that says "fade for a very long time", which is odd but not meaningless, and flooring it would invent a limit nobody asked for. The task concerns values that cannot be lengths at all.

The Stop_ methods are untouched. They use the one-argument overload and never read FadeOutLength, so the fix has nothing to do there. The Play_ methods are also untouched, and their fixed 1.0f second argument has nothing to do with fading. Only the StopWithFade_ group changes, and all forty of its methods change, including the one with the spaced key "Laugh of Triumph" and the one for "Big_Bomb_Warning". That way no fade stop is left reading the raw field.

Several comments need mending to stay true. The file header says each method makes one AudioController call. The new private method makes none, so the header should speak of each public method and say that the fade stops floor the shared value at zero. The summary on FadeOutLength should say that a negative or NaN value is passed on as zero. The summary above the StopWithFade_ group should say the same. The comment on StopWithFade_Big_Bomb_Warning says it fades over FadeOutLength, while CargoBomb passes a literal 0.5 for the same key. That comparison remains, but it should say the length is floored at zero. The closing comment tells whoever adds a sound to write all three methods with the same key. It should also tell them to take the fade length from the new method, so a future StopWithFade_ does not quietly reintroduce the raw field.

For callers the public surface is identical. No method is renamed, no signature changes, and the component is added to game objects the same way as before. Adding it by type with Add<CutscenePlaySounds>(go) still compiles and yields the same component with the same default of 0.3f. The only difference anyone can notice is at the controller: a fade stop fired while FadeOutLength is negative or NaN now asks for a zero-length fade instead of passing the bad value along.

The field's existing promise is kept as well: it is still read at every fade stop. The new method reads FadeOutLength each time it is called and caches nothing, so a change made one frame before a stop is honoured by that stop, exactly as the summary says.

A test for this should set FadeOutLength to a negative number, to NaN, to zero, and to a positive number. For each value it should call one StopWithFade_ method, and it should check the fade argument the controller receives: 0 for the first three and the same positive number for the last. It should also check that FadeOutLength still holds the value that was set after each call. A second check worth having calls StopWithFade_Laugh_of_Triumph with a negative length and confirms that the key is still the spaced string and the fade is zero. That covers the one key that breaks the naming pattern and the new flooring together.

The risk of the change is small and contained. Every affected line is a single call whose second argument switches from the field to a method that returns the same value in every case that already made sense. In the cases that did not make sense, the value becomes zero.

@@ -2,17 +2,33 @@
  * Gives each sound key its own parameterless methods: play it, stop it, or stop it with a fade of
  * FadeOutLength. Every key with a Play_ method also has a Stop_ and a StopWithFade_ method that
  * pass the identical string, so start and stop always name the same sound. Method names match
- * their keys, except where a key contains spaces. Each method holds no state and makes one
- * AudioController call. The only shared value is FadeOutLength.
+ * their keys, except where a key contains spaces. Each public method holds no state and makes one
+ * AudioController call. The only shared value is FadeOutLength, which the StopWithFade_ methods
+ * floor at zero before passing it on.
  */
 using UnityEngine;
 
 public class CutscenePlaySounds : MonoBehaviour 
 {
 	/// <summary>
-	/// Read at every StopWithFade_ call, so a change takes effect for the next fade.
+	/// Read at every StopWithFade_ call, so a change takes effect for the next fade. A negative or
+	/// NaN value is passed on as zero; the field itself keeps whatever value was set.
 	/// </summary>
 	public float FadeOutLength = 0.3f;
+	
+	/// <summary>
+	/// The fade length every StopWithFade_ method passes: FadeOutLength when it is above zero,
+	/// otherwise zero.
+	/// </summary>
+	private float GetFadeOutLength()
+	{
+		// Compared this way round so that NaN, which fails every comparison, also gives zero.
+		if (FadeOutLength > 0f)
+		{
+			return FadeOutLength;
+		}
+		return 0f;
+	}
 	
 	/// <summary>
 	/// Each Play_ method passes its key with a fixed second argument of 1.0.
@@ -400,190 +416,193 @@
 	
 	
 	/// <summary>
-	/// Each StopWithFade_ method passes FadeOutLength (0.3 by default) as the fade argument.
+	/// Each StopWithFade_ method passes FadeOutLength (0.3 by default) as the fade argument, with a
+	/// negative or NaN value replaced by zero.
 	/// </summary>
 	public void StopWithFade_Aha()
 	{
-		AudioController.Stop("Aha", FadeOutLength);
+		AudioController.Stop("Aha", GetFadeOutLength());
 	}
 	public void StopWithFade_Angry_Mumble()
 	{
-		AudioController.Stop("Angry_Mumble", FadeOutLength);
+		AudioController.Stop("Angry_Mumble", GetFadeOutLength());
 	}
 	public void StopWithFade_Babble_01()
 	{
-		AudioController.Stop("Babble_01", FadeOutLength);
+		AudioController.Stop("Babble_01", GetFadeOutLength());
 	}
 	public void StopWithFade_Babble_02()
 	{
-		AudioController.Stop("Babble_02", FadeOutLength);
+		AudioController.Stop("Babble_02", GetFadeOutLength());
 	}
 	public void StopWithFade_Babble_Question()
 	{
-		AudioController.Stop("Babble_Question", FadeOutLength);
+		AudioController.Stop("Babble_Question", GetFadeOutLength());
 	}
 	public void StopWithFade_Eee()
 	{
-		AudioController.Stop("Eee", FadeOutLength);
+		AudioController.Stop("Eee", GetFadeOutLength());
 	}
 	public void StopWithFade_Eep()
 	{
-		AudioController.Stop("Eep", FadeOutLength);
+		AudioController.Stop("Eep", GetFadeOutLength());
 	}
 	public void StopWithFade_Huh()
 	{
-		AudioController.Stop("Huh", FadeOutLength);
+		AudioController.Stop("Huh", GetFadeOutLength());
 	}
 	public void StopWithFade_Hut()
 	{
-		AudioController.Stop("Hut", FadeOutLength);
+		AudioController.Stop("Hut", GetFadeOutLength());
 	}
 	public void StopWithFade_Laugh_of_Triumph()
 	{
 		// Uses the same spaced key as the play and stop methods above.
-		AudioController.Stop("Laugh of Triumph", FadeOutLength);
+		AudioController.Stop("Laugh of Triumph", GetFadeOutLength());
 	}
 	public void StopWithFade_No()
 	{
-		AudioController.Stop("No", FadeOutLength);
+		AudioController.Stop("No", GetFadeOutLength());
 	}
 	public void StopWithFade_Scream()
 	{
-		AudioController.Stop("Scream", FadeOutLength);
+		AudioController.Stop("Scream", GetFadeOutLength());
 	}
 	public void StopWithFade_Strain_01()
 	{
-		AudioController.Stop("Strain_01", FadeOutLength);
+		AudioController.Stop("Strain_01", GetFadeOutLength());
 	}
 	public void StopWithFade_Strain_02()
 	{
-		AudioController.Stop("Strain_02", FadeOutLength);
+		AudioController.Stop("Strain_02", GetFadeOutLength());
 	}
 	public void StopWithFade_Want_Money()
 	{
-		AudioController.Stop("Want_Money", FadeOutLength);
+		AudioController.Stop("Want_Money", GetFadeOutLength());
 	}
 	public void StopWithFade_Yep()
 	{
-		AudioController.Stop("Yep", FadeOutLength);
+		AudioController.Stop("Yep", GetFadeOutLength());
 	}
 	
 	// Cutscene Audio
 	public void StopWithFade_Bomb_Panic_CA()
 	{
-		AudioController.Stop("Bomb_Panic_CA", FadeOutLength);
+		AudioController.Stop("Bomb_Panic_CA", GetFadeOutLength());
 	}
 	public void StopWithFade_Chanting_CA()
 	{
-		AudioController.Stop("Chanting_CA", FadeOutLength);
+		AudioController.Stop("Chanting_CA", GetFadeOutLength());
 	}
 	public void StopWithFade_Croud_No_CA()
 	{
-		AudioController.Stop("Croud_No_CA", FadeOutLength);
+		AudioController.Stop("Croud_No_CA", GetFadeOutLength());
 	}
 	public void StopWithFade_Dont_Know_CA()
 	{
-		AudioController.Stop("Dont_Know_CA", FadeOutLength);
+		AudioController.Stop("Dont_Know_CA", GetFadeOutLength());
 	}
 	public void StopWithFade_Frustrated_Noise_CA()
 	{
-		AudioController.Stop("Frustrated_Noise_CA", FadeOutLength);
+		AudioController.Stop("Frustrated_Noise_CA", GetFadeOutLength());
 	}
 	public void StopWithFade_HMmmmm_CA()
 	{
-		AudioController.Stop("HMmmmm_CA", FadeOutLength);
+		AudioController.Stop("HMmmmm_CA", GetFadeOutLength());
 	}
 	public void StopWithFade_Huge_AHA_CA()
 	{
-		AudioController.Stop("Huge_AHA_CA", FadeOutLength);
+		AudioController.Stop("Huge_AHA_CA", GetFadeOutLength());
 	}
 	public void StopWithFade_Hurt_Back_CA()
 	{
-		AudioController.Stop("Hurt_Back_CA", FadeOutLength);
+		AudioController.Stop("Hurt_Back_CA", GetFadeOutLength());
 	}
 	public void StopWithFade_Laughter_CA()
 	{
-		AudioController.Stop("Laughter_CA", FadeOutLength);
+		AudioController.Stop("Laughter_CA", GetFadeOutLength());
 	}
 	public void StopWithFade_Pervy_Bell_CA()
 	{
-		AudioController.Stop("Pervy_Bell_CA", FadeOutLength);
+		AudioController.Stop("Pervy_Bell_CA", GetFadeOutLength());
 	}
 	public void StopWithFade_Psy_Talking_CA()
 	{
-		AudioController.Stop("Psy_Talking_CA", FadeOutLength);
+		AudioController.Stop("Psy_Talking_CA", GetFadeOutLength());
 	}
 	public void StopWithFade_Scared_Running_CA()
 	{
-		AudioController.Stop("Scared_Running_CA", FadeOutLength);
+		AudioController.Stop("Scared_Running_CA", GetFadeOutLength());
 	}
 	public void StopWithFade_Straining_Slip_CA()
 	{
-		AudioController.Stop("Straining_Slip_CA", FadeOutLength);
+		AudioController.Stop("Straining_Slip_CA", GetFadeOutLength());
 	}
 	
 	// Other Sounds
 	public void StopWithFade_Big_Bomb_Warning()
 	{
-		// Fades over FadeOutLength, while CargoBomb passes a literal 0.5 when it stops this key.
-		AudioController.Stop("Big_Bomb_Warning", FadeOutLength);
+		// Fades over FadeOutLength (floored at zero), while CargoBomb passes a literal 0.5 when it
+		// stops this key.
+		AudioController.Stop("Big_Bomb_Warning", GetFadeOutLength());
 	}
 	public void StopWithFade_Tiger_Growl()
 	{
-		AudioController.Stop("Tiger_Growl", FadeOutLength);
+		AudioController.Stop("Tiger_Growl", GetFadeOutLength());
 	}
 	
 	// Explosions
 	public void StopWithFade_Bang_Normal()
 	{
-		AudioController.Stop("Bang_Normal", FadeOutLength);
+		AudioController.Stop("Bang_Normal", GetFadeOutLength());
 	}
 	
 	// Nuke
 	public void StopWithFade_Atomic_Bomb()
 	{
-		AudioController.Stop("Atomic_Bomb", FadeOutLength);
+		AudioController.Stop("Atomic_Bomb", GetFadeOutLength());
 	}
 	
 	// Sea
 	public void StopWithFade_Game_Waves()
 	{
-		AudioController.Stop("Game_Waves", FadeOutLength);
+		AudioController.Stop("Game_Waves", GetFadeOutLength());
 	}
 	
 	// Dock
 	public void StopWithFade_Dock_Sounds()
 	{
-		AudioController.Stop("Dock_Sounds", FadeOutLength);
+		AudioController.Stop("Dock_Sounds", GetFadeOutLength());
 	}
 	
 	// People on Ground
 	public void StopWithFade_Mumbleing_CA1()
 	{
-		AudioController.Stop("Mumbleing_CA1", FadeOutLength);
+		AudioController.Stop("Mumbleing_CA1", GetFadeOutLength());
 	}
 	public void StopWithFade_Rain()
 	{
-		AudioController.Stop("Rain", FadeOutLength);
+		AudioController.Stop("Rain", GetFadeOutLength());
 	}
 	
 	// Video Bell
 	public void StopWithFade_Bang_Bell()
 	{
-		AudioController.Stop("Bang_Bell", FadeOutLength);
+		AudioController.Stop("Bang_Bell", GetFadeOutLength());
 	}
 	
 	// Woman Crying
 	public void StopWithFade_Bwaaa_CA1()
 	{
-		AudioController.Stop("Bwaaa_CA1", FadeOutLength);
+		AudioController.Stop("Bwaaa_CA1", GetFadeOutLength());
 	}
 	
 	// People Hiding Bell
 	public void StopWithFade_Hide_Bell_CA1()
 	{
 		// A new sound needs a Play_, Stop_ and StopWithFade_ method like these, each passing the
-		// same key, so that every key can be stopped both ways.
-		AudioController.Stop("Hide_Bell_CA1", FadeOutLength);
+		// same key, so that every key can be stopped both ways. The StopWithFade_ method takes its
+		// fade from GetFadeOutLength, never from FadeOutLength directly.
+		AudioController.Stop("Hide_Bell_CA1", GetFadeOutLength());
 	}
 }
